The preset vector tree is uneven. The V3_ uniform scales run from 0.1 to 0.9 and from 1.1 to 1.5, then jump straight to two. The V2_ tree stops at 0.5 and 1.5 and has no two at all. The V3_ axis presets also lack the depth directions. Anyone reaching for a common scale such as 0.8 on the flat tree, or 1.8 on either tree, has to build the vector inline. That defeats the point of a shared table. Both trees should offer the same complete ladder of steps from 0.1 to 2.0, and the depth axes should be present. Every existing value must stay exactly as it is.

The class is a flat table of static readonly vectors. Two uppercase Vector3 bases and two uppercase Vector2 bases come first. A lowercase tree then scales those bases. On the V3_ side there are zero, one and two, the four planar axes from Vector3, the tenths 0.1 through 0.9, and the steps 1.1 through 1.5. The V2_ side is typed Vector3 as well, but each value is computed as a Vector2 and then widened, so z is always 0. It has zero and one, the four Vector2 axes, the tenths only up to 0.5, and the steps 1.1 through 1.5.

The gaps are easy to see once the two halves are read side by side. V2_ has no counterpart to V3_two, and it has nothing between V2_zero_point_five and V2_one. Both trees stop their "one point" ladder at 1.5 and then either jump to two or stop entirely. The V3_ axis block takes left, right, up and down from Vector3 but leaves out forward and back, although Vector3 provides both. The file exists so that code can name a common vector instead of allocating one inline. Every missing rung pushes a caller back to writing V3_ONE * 1.8f by hand, or to a mix of preset and literal. That is the awkwardness worth removing.

I want both trees to cover the same steps, 0.1 through 0.9, 1.1 through 1.9, and 2. I also want the V3_ axes to include forward and back. The new fields follow the existing pattern exactly: the same naming, the same column alignment, and the same base fields multiplied by a float literal. They also follow the same doc-comment style. That keeps the table readable as a ladder and keeps the initialization story in the header comment true.

Ordering matters here. The header explains that static initializers run in text order, so the uppercase bases must sit above the tree. Every field I introduce reads only V3_ONE, V2_ONE, or a Unity property such as Vector3.forward. All of these are either declared above the insertion points or are not fields of this class at all. None of the new fields reads another lowercase field, so their position inside the region cannot produce a silent zero vector. I still place each one where a reader would look for it: the depth axes right after V3_down, V2_two right after V2_one, and the extra rungs right after the current last rung of each run.

I considered a method that builds a uniform vector from a step count. It would end the gap problem for good, but it returns a fresh value each call and reads differently from everything else in this file. That also invites a second way of spelling the same thing. I also considered giving the V2_ tree true Vector2 types. That would change the type of existing public fields, and any caller reading their z component would break. More named fields are the change that fits this table.

Vector2 has no forward or back, and a V2_ depth axis would have to carry a non-zero z. That contradicts the z-is-0 rule documented for the V2_ fields. So the depth axes go on the V3_ side only, with a comment saying why the V2_ block has no match. V2_two is computed as V2_ONE * 2f, which gives Vector2 (2, 2), widened to (2, 2, 0). This matches how V2_one_point_five and the other V2_ values are already formed.

Some example values help. V3_one_point_eight is V3_ONE * 1.8f, so it is (1.8, 1.8, 1.8). Today the same value has to be written inline. V2_zero_point_seven is V2_ONE * 0.7f, which is (0.7, 0.7) as a Vector2 and (0.7, 0.7, 0) once stored. V3_forward reads Vector3.forward, so it is (0, 0, 1), and V3_back is (0, 0, -1). Nothing existing is touched. V3_zero is still V3_ZERO, which is (0, 0, 0), and callers that reset positions with Vectors.V3_zero get exactly what they get now.

The existing doc comment on the V3_ tenths still describes its block correctly, since that block is unchanged. The new blocks get their own short comments stating their range and, for V2_, that z stays 0. Float steps such as 1.6f or 0.9f are not exact in binary. They are the same products a caller would get writing the multiplication inline, so that is not a new concern.

A small edit-mode test should pin the new values. Each V3_ step should equal V3_ONE times its step and each V2_ step should equal V2_ONE times its step, compared through Unity's approximate equality. Every V2_ field, including V2_two, should have z equal to 0, and V3_forward and V3_back should match Vector3.forward and Vector3.back. The test should also assert that V3_zero and V3_one still equal (0, 0, 0) and (1, 1, 1). That last check guards the ordering rule the header warns about.

@@ -30,6 +30,12 @@
     public static readonly Vector3 V3_right                  = Vector3.right;
     public static readonly Vector3 V3_up                     = Vector3.up;
     public static readonly Vector3 V3_down                   = Vector3.down;
+    /// <summary>
+    /// Depth axes, V3_forward is (0, 0, 1) and V3_back is (0, 0, -1). They have no V2_ counterpart
+    /// because every V2_ field keeps z at 0.
+    /// </summary>
+    public static readonly Vector3 V3_forward                = Vector3.forward;
+    public static readonly Vector3 V3_back                   = Vector3.back;
 
     /// <summary>
     /// Steps of 0.1 from 0.1 to 0.9, each applied equally to x, y and z; e.g. V3_zero_point_five is
@@ -50,6 +56,13 @@
     public static readonly Vector3 V3_one_point_three        = V3_ONE * 1.3f;
     public static readonly Vector3 V3_one_point_four         = V3_ONE * 1.4f;
     public static readonly Vector3 V3_one_point_five         = V3_ONE * 1.5f;
+    /// <summary>
+    /// Continues the ladder up to V3_two, e.g. V3_one_point_eight is (1.8, 1.8, 1.8).
+    /// </summary>
+    public static readonly Vector3 V3_one_point_six          = V3_ONE * 1.6f;
+    public static readonly Vector3 V3_one_point_seven        = V3_ONE * 1.7f;
+    public static readonly Vector3 V3_one_point_eight        = V3_ONE * 1.8f;
+    public static readonly Vector3 V3_one_point_nine         = V3_ONE * 1.9f;
 
     /// <summary>
     /// The V2_ fields are typed Vector3, so each Vector2 source converts with z set to 0; e.g.
@@ -58,6 +71,10 @@
     public static readonly Vector3 V2_zero                   = V2_ZERO;
 
     public static readonly Vector3 V2_one                    = V2_ONE;
+    /// <summary>
+    /// Counterpart of V3_two, scaled as a Vector2 and widened, so V2_two is (2, 2, 0).
+    /// </summary>
+    public static readonly Vector3 V2_two                    = V2_ONE * 2f;
 
     /// <summary>
     /// Vector2.left converts to (-1, 0, 0), and Vector2.up to (0, 1, 0).
@@ -75,12 +92,26 @@
     public static readonly Vector3 V2_zero_point_three       = V2_ONE * 0.3f;
     public static readonly Vector3 V2_zero_point_four        = V2_ONE * 0.4f;
     public static readonly Vector3 V2_zero_point_five        = V2_ONE * 0.5f;
+    /// <summary>
+    /// Completes the tenths to match the V3_ tree, e.g. V2_zero_point_seven is (0.7, 0.7, 0).
+    /// </summary>
+    public static readonly Vector3 V2_zero_point_six         = V2_ONE * 0.6f;
+    public static readonly Vector3 V2_zero_point_seven       = V2_ONE * 0.7f;
+    public static readonly Vector3 V2_zero_point_eight       = V2_ONE * 0.8f;
+    public static readonly Vector3 V2_zero_point_nine        = V2_ONE * 0.9f;
 
     public static readonly Vector3 V2_one_point_one          = V2_ONE * 1.1f;
     public static readonly Vector3 V2_one_point_two          = V2_ONE * 1.2f;
     public static readonly Vector3 V2_one_point_three        = V2_ONE * 1.3f;
     public static readonly Vector3 V2_one_point_four         = V2_ONE * 1.4f;
     public static readonly Vector3 V2_one_point_five         = V2_ONE * 1.5f;
+    /// <summary>
+    /// Continues the ladder up to V2_two with z kept at 0, e.g. V2_one_point_eight is (1.8, 1.8, 0).
+    /// </summary>
+    public static readonly Vector3 V2_one_point_six          = V2_ONE * 1.6f;
+    public static readonly Vector3 V2_one_point_seven        = V2_ONE * 1.7f;
+    public static readonly Vector3 V2_one_point_eight        = V2_ONE * 1.8f;
+    public static readonly Vector3 V2_one_point_nine         = V2_ONE * 1.9f;
 
     #endregion vector tree
 }
